The screen tests leave several rules of the level flow unchecked. Only level 1 is ever picked on the level selection screen. Nothing confirms that every level appears once all are unlocked. The unlock rule is tested for just two level and unlock pairs. Completing a level with no points is never tried. Nothing shows that clicking Next on the last level leaves the level alone. Nothing shows that failing a level keeps both the level and the unlocks as they were.

A regression in any of these would reach players unnoticed. The suite should pin each one down without weakening any existing check.

Each test here drives a scene through `Do` commands and then checks `PlayerPrefs`, the loaded scene name, or the `Printed` lines. The level selection tests cover a fresh save, where only `levels1` exists, and a save with `LevelUnlock 5`, where `levels5` exists and `levels6` does not. The only unlocked level ever clicked is `levels1`. A bug that sends every level button to level 1, or that ignores buttons above the first, would pass both tests. I want a case that sets `LevelUnlock 5`, clicks `levels5`, and checks three things: the button sound, that `Level` becomes 5, and that the screen leaves `LevelSelection`.

I do not assert which scene that opens. The `Loading` test says levels map onto scenes only "in this test" for Levels 3 and 4, so naming a scene for Level 5 would be a guess. An `Assert.NotEqual` on `LevelSelection` mirrors the existing locked-click check from the other side.

The second gap on that screen is the top end. With `LevelUnlock 5`, the test checks one shown button and one hidden button. When everything is unlocked, every button from `levels1` to `levels15` should exist. Level 15 is the last level, as the `LastLevelShowsGameWinAndNoNext` test states, so a short loop over 1..15 with `Assert.NotNull` covers it. It catches an off-by-one in the unlock comparison that the single-value check at 5 could miss.

For the `Loading` scene, the test covers Level 3 opening `level1` and Level 4 opening `level2`. Level 1 is the most common case and is not exercised through `Loading`. Clicking `levels1` on the selection screen already ends in `level1`, so asserting that `set Level 1` followed by `load Loading` gives `level1`, with `Loading.LevelToGo` equal to `"level1"`, is consistent with what the suite already expects. I update the comment so that it lists Level 1 next to Level 3.

The level-complete test checks the score arithmetic with 300 points on a 1000 total, giving 1300. A level finished with no points is the edge where a careless "only add if positive" or a display that drops a zero would show. With `LevelScore 0` and `totalscore 1000`, the total must stay at 1000. The labels should read ": 0" and ": 1000", in the same format as the ": 300" and ": 1300" already expected. I keep this to the two text fields and the stored total. The leaderboard and achievement lines are already covered by the full test, and repeating them here adds nothing.

The unlock rule is the most important thing this file guards, and it is tested with only two pairs. Completing level 2 with unlock 2 gives 3, and completing level 2 with unlock 5 stays at 5. From those two tests, the rule is that `LevelUnlock` ends at the higher of the saved value and the level after the finished one.

A theory over a few pairs makes that explicit. The pairs are (1,1) giving 2, (2,2) giving 3, (2,5) giving 5, (5,5) giving 6, and (14,14) giving 15. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. The commands are built by string concatenation, such as "set Level " + level, which still passes plain strings to `Do`.

I keep the existing `ReplayingAnOlderLevelKeepsTheUnlocks` test as it is, even though the (2,5) row repeats it. The task is to add checks, not to fold old ones away.

I deliberately leave out a pair where the finished level is well above the saved unlock, such as level 7 with unlock 3. The existing tests do not tell me whether the code takes a maximum or only increments when the level equals the unlock. Asserting either would be inventing behaviour. Every row I keep matches both readings, which is the honest scope.

In `LastLevelShowsGameWinAndNoNext`, the test clicks `NextButton` on level 15 and checks that the scene stays on `LevelComplete`. It does not check that `Level` is untouched. In the normal flow, clicking Next moves `Level` from 2 to 3, so a last-level click that still bumped `Level` to 16 would leave a broken save while passing this test. I add `Assert.Equal (15, PlayerPrefs.GetInt ("Level"))` and extend the comment to say the click leaves `Level` at 15.

For `LevelFail`, the existing test checks the banked score (1000 + 200 = 1200), the ad page, the more-games button, and the scenes reached by Retry and Home. It says nothing about `LevelUnlock` or `Level`. Failing must not unlock the next level, and retrying must replay the same level. I add a separate test rather than widening the existing setup. It sets `Level 3` and `LevelUnlock 3`, loads `LevelFail`, and asserts that `LevelUnlock` is still 3. Then it waits, clicks `RetryButton`, and asserts that `Level` is still 3 and the scene is `level1`, which matches the scene the existing retry already expects for Level 3.

Under the present suite, a regression that raised `LevelUnlock` to 4 on failure would go unseen. With the new test, the first assertion fails with expected 3 and actual 4. Likewise, a Next click on level 15 that wrote 16 passes today but fails the new check with expected 15 and actual 16.

The new tests follow the file's conventions. They use `[Fact]` and `[Theory]` methods with a space before the parentheses, tab indentation, one short comment per test explaining the rule, and only helpers the file already calls: `Do`, `Printed`, `Text`, `PlayerPrefs`, `GameObject.Find`, `Application.loadedLevelName` and `Loading.LevelToGo`. No existing assertion is dropped or loosened. The only existing lines that change are two comments extended to match the new checks.

@@ -35,15 +35,37 @@
 	}
 
 	[Fact]
+	public void LevelSelectionOpensASavedUnlock ()
+	{
+		Do ("set LevelUnlock 5", "load LevelSelection", "click levels5");
+		// Any unlocked level can be picked, not only level 1.
+		Assert.Contains ("[sound] Button", Printed);
+		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
+		Assert.NotEqual ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectionShowsEveryLevelWhenAllAreUnlocked ()
+	{
+		Do ("set LevelUnlock 15", "load LevelSelection");
+		// Level 15 is the last level, so every button from levels1 to levels15 is shown.
+		for (int i = 1; i <= 15; i++)
+			Assert.NotNull (GameObject.Find ("levels" + i));
+	}
+
+	[Fact]
 	public void LoadingOpensTheSceneOfTheLevel ()
 	{
 		Do ("set Level 3", "load Loading");
-		// Levels map onto scenes in this test: Level 3 opens level1 and Level 4 opens level2.
+		// Levels map onto scenes in this test: Level 1 and Level 3 open level1 and Level 4 opens level2.
 		Assert.Equal ("level1", Application.loadedLevelName);
 		Assert.Equal ("level1", Loading.LevelToGo);
 		Do ("set Level 4", "load Loading");
 		Assert.Equal ("level2", Application.loadedLevelName);
 		Assert.Equal ("level2", Loading.LevelToGo);
+		Do ("set Level 1", "load Loading");
+		Assert.Equal ("level1", Application.loadedLevelName);
+		Assert.Equal ("level1", Loading.LevelToGo);
 	}
 
 	[Fact]
@@ -63,6 +85,15 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Contains ("ComeFrom = LevelComplete", Printed);
 		Assert.Equal ("CrocSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelCompleteWithNoScoreKeepsTheTotal ()
+	{
+		Do ("set Level 2", "set LevelScore 0", "set totalscore 1000", "load LevelComplete");
+		// A level finished with no points leaves the total at 1000.
+		Assert.Equal (1000, PlayerPrefs.GetInt ("totalscore"));
+		Assert.Equal (new[] { ": 0", ": 1000" }, new[] { Text ("ScoreText"), Text ("totalscore") });
 	}
 
 	[Fact]
@@ -91,13 +122,27 @@
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelUnlock"));
 	}
 
+	[Theory]
+	[InlineData (1, 1, 2)]
+	[InlineData (2, 2, 3)]
+	[InlineData (2, 5, 5)]
+	[InlineData (5, 5, 6)]
+	[InlineData (14, 14, 15)]
+	public void LevelCompleteUnlocksUpToTheNextLevel (int level, int unlock, int expected)
+	{
+		Do ("set Level " + level, "set LevelUnlock " + unlock, "load LevelComplete");
+		// LevelUnlock ends at the higher of the saved value and the level after the finished one.
+		Assert.Equal (expected, PlayerPrefs.GetInt ("LevelUnlock"));
+	}
+
 	[Fact]
 	public void LastLevelShowsGameWinAndNoNext ()
 	{
 		Do ("set Level 15", "load LevelComplete", "wait 1", "click NextButton");
-		// Level 15 has no next level. NextButton is moved off screen, GameWin is shown and Title
-		// moves below the screen.
+		// Level 15 has no next level. NextButton is moved off screen, clicking it leaves Level at
+		// 15, GameWin is shown and Title moves below the screen.
 		Assert.Contains ("NextButton is off the screen", Printed);
+		Assert.Equal (15, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("LevelComplete", Application.loadedLevelName);
 		Assert.True (GameObject.Find ("GameWin").GetComponent<GUITexture> ().GetScreenRect ().y > 0);
 		Assert.True (GameObject.Find ("Title").GetComponent<GUITexture> ().GetScreenRect ().y < 0);
@@ -116,4 +161,15 @@
 		Do ("load LevelFail", "wait 1", "click Home");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelFailKeepsTheLevelAndTheUnlocks ()
+	{
+		Do ("set Level 3", "set LevelUnlock 3", "load LevelFail");
+		// Failing a level unlocks nothing, and retrying plays the same level again.
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelUnlock"));
+		Do ("wait 1", "click RetryButton");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("level1", Application.loadedLevelName);
+	}
 }
